The language code handed to LNG.Init has to be exactly "de" to get German. "DE", "de-AT" or "de_CH" all silently give English. There is also no way to say "use whatever language the device is set to", so a player who never picks a language always starts in English, even on a German device.

Init should ignore case, surrounding spaces and any regional part of the code. It should also accept "system" to follow the device language. Because that choice is now resolved inside the class, callers need a way to read which language the table actually holds.

Today Init clears the shared Hashtable and hands the raw code straight to CreateLanguageHashtables. That method switches on the string with a single case "de" and a default. A string switch in C# is an exact, ordinal match, so only the two lowercase letters "de" select German. Everything else lands in default and fills English: "DE", " de", "de-AT", "de_CH" and null all do. The comment above the switch says this outright, and the one in Init repeats it.

This matters because of where the code comes from. At startup it is read from PlayerPrefs with "en" as the default, and the language screen passes some tag. Neither source is guaranteed to be exactly "de". Locale strings from a device or a store usually carry a region, and stored preferences can differ in case. When the code is slightly off, nothing fails. The game just shows English, which is the hardest kind of mistake to notice.

The second gap is the missing "follow the device" option. The stored preference defaults to "en", so a first run is always English unless something else writes the preference first. Unity already exposes the device language as Application.systemLanguage, and the file already imports UnityEngine. Resolving a "system" code inside the class is therefore a natural fit and needs no new dependency.

I want one small private step that turns whatever Init receives into exactly "de" or "en", before the table is filled. It works like this:
- A null code resolves to "en", which keeps today's null behaviour.
- Otherwise the code is trimmed and lowercased with ToLowerInvariant, so the result does not depend on the current culture.
- If the result is "system", it resolves to "de" when Application.systemLanguage is SystemLanguage.German and to "en" otherwise.
- Otherwise everything from the first '-' or '_' on is cut off, and the remaining language part is compared with "de".

I prefer this over adding more case labels to the switch, such as "DE" or "de-AT". Regional variants cannot all be listed, and the German block would have to be reached from several labels, which makes it harder to read. I also prefer it over lowercasing inside CreateLanguageHashtables. Keeping the resolution apart means the switch only ever sees the two canonical codes, and the resolved code is available to store.

Storing the code is the other half of the feature. Once "system" or "de-AT" can be passed in, the caller no longer knows which language it got. So I keep the resolved code in a private static field and expose it through a read-only static property, Language. It is null before the first Init and "de" or "en" after. I assign it only after CreateLanguageHashtables has run, so it always describes what the table actually holds. A read-only property fits the existing all-static design, in which every caller shares one table.

Two examples show the difference. Init("DE") today falls into default, so Get("MENU_PLAY") returns "Play". With the new resolution, "DE" becomes "de", the German branch runs, Get("MENU_PLAY") returns "Spielen", and Language is "de". Init("de-AT") today also gives "Play". Afterwards it is cut to "de" and gives "Spielen".

Codes that were English stay English. Init("fr") still fills English, so Get("GAME_TAPTOBEGIN") still returns "Tap to Begin", and Language reads "en". Init("en") and Init(null) are unchanged.

Some edge cases need thought. An empty string or pure whitespace trims to "", has no separator, is not "de", and resolves to "en", as it does now. A code like "deu" is not cut, because it has no separator, so it stays English. I do not want to guess at three-letter codes here; that would be a separate decision. Only the part before the first separator counts, so "de-at-x" still resolves to German.

"System" in any case means the device language, because the comparison happens after lowercasing. A code that contains "system" only as part of a longer string does not match. The lookup of Application.systemLanguage happens only for the "system" code, so ordinary codes never touch the Unity API beyond what the file already does.

Several comments would become false and need fixing:
- The header comment should mention that the code may be "system" and that case and the regional part are ignored.
- The comment in Init that says only "de" gives German needs replacing.
- The comment over the switch claims that "DE" and null give English. The switch now only ever receives a resolved "de" or "en", so it should say that.
- The default branch's remark about taking every code including null should say it takes the resolved "en".

The German and English branches themselves and their keys do not change. Get is also untouched, so lookups and the not-found marker behave exactly as before.

For tests, I would pin down the following:
- Init with "DE", " de ", "de-AT" and "de_CH" each make Get("MENU_PLAY") return "Spielen" and Language return "de".
- Init("fr"), Init("") and Init(null) give "Play" and "en".
- Init("deu") stays English.
- The existing case of Init("fr") returning "Tap to Begin" keeps passing.
- A test for "system" is harder, because it depends on the machine's language. The most it can safely assert is that Language comes back as either "de" or "en" and agrees with the text that MENU_PLAY returns.

@@ -1,7 +1,9 @@
 /*
  * Holds one static table of user-visible strings, keyed by constant names, in German or English.
  * Init empties the table and refills it for a language code, and Get looks a key up and always
- * returns a string. A missing key returns a marker naming the key, so Init must run before any
+ * returns a string. The code may be "system" to follow the device language; its case, surrounding
+ * spaces and any regional part such as "-AT" are ignored, and Language tells which language was
+ * picked. A missing key returns a marker naming the key, so Init must run before any
  * lookup or every lookup shows that marker. Both language branches add the same keys in the same
  * order, so a key found in one language is found in the other.
  */
@@ -19,6 +21,20 @@
     /// </summary>
     private static Hashtable LanguageText = new System.Collections.Hashtable();
 
+    /// <summary>
+    /// The code Init resolved to and filled the table with, either "de" or "en". It stays null
+    /// until Init has run.
+    /// </summary>
+    private static string CurrentLanguage = null;
+
+    /// <summary>
+    /// The language the table holds now, "de" or "en", after the code given to Init was resolved.
+    /// Null before the first Init.
+    /// </summary>
+    public static string Language {
+        get { return CurrentLanguage; }
+    }
+
     // ===== Initialize hash table ============
 
     public static void Init(string lng) {
@@ -26,8 +42,12 @@
         // Clearing is needed because Hashtable.Add throws on a key already present. Without it, a
         // second Init would fail at the first key.
         LanguageText.Clear();           // empty existing hash table
-        // Only "de" gives German; any other code fills the English texts.
-        CreateLanguageHashtables(lng);  // create new hash tables in the chosen language
+        // The code is resolved first: "system" follows the device language, case and a regional
+        // part are ignored, and any code that is not German fills the English texts.
+        string resolved = ResolveLanguage(lng);
+        CreateLanguageHashtables(resolved);  // create new hash tables in the chosen language
+        // Set only after the table is filled, so it always names what the table holds.
+        CurrentLanguage = resolved;
 
     }
     // ===== Get hashtable string value ============
@@ -52,12 +72,40 @@
         }
     }
 
+    // ===== Resolve language code ============
+
+    private static string ResolveLanguage(string lng) {
+
+        // A null code keeps falling back to English.
+        if (lng == null)
+            return "en";
+
+        string code = lng.Trim().ToLowerInvariant();
+
+        // "system" follows the device language, so a player who never picked a language sees
+        // German on a German device.
+        if (code == "system") {
+            if (Application.systemLanguage == SystemLanguage.German)
+                return "de";
+            return "en";
+        }
+
+        // Regional codes such as "de-AT" or "de_CH" count only by their language part.
+        int cut = code.IndexOfAny(new char[] { '-', '_' });
+        if (cut >= 0)
+            code = code.Substring(0, cut);
+
+        if (code == "de")
+            return "de";
+        return "en";
+    }
+
     // ===== Create the Hashtables of strings ============
 
     private static void CreateLanguageHashtables(string sLanguage) {
 
-        // A switch on a string is case-sensitive, and a null code falls to default. So "de" gives
-        // German, while "DE", "en" or null give English.
+        // Init resolves the code before calling this, so it is "de" for German and "en" for every
+        // other language.
         switch (sLanguage) {
             // The German branch. Each Add puts one key and value into the shared table, and any
             // key added twice would throw.
@@ -252,7 +300,7 @@
                 // Ends the German branch, so none of the English Adds below run.
                 break;
 
-            // The default branch takes every code but "de", including null.
+            // The default branch takes the resolved "en", the code for every language but German.
             default:
 
                 // The English branch adds the same keys as the German one, in the same order, so
